When a JSON entry for IDNameValue cannot be read, for example because Value holds text, the resulting error does not say which entry was at fault. Nothing ties it to the ID and Name already read, which makes a bad item in a long list slow to find. Copying from a null entry is no clearer: it ends in a bare NullReferenceException. Failures in both cases should identify their cause. JSON errors must keep their type, message and propagation and only gain the extra detail. Copying null should raise an argument error naming the parameter.

IDNameValue gets built in two ways that can fail for reasons outside the class: Json.NET fills it through the parameterless constructor marked with JsonConstructor, and the copy constructor reads it from another instance. In both cases the class knows something useful at the moment of failure and passes none of it on.

On the JSON side, the constructor sets ID and Value to 0 and Name to an empty string, and Json.NET then assigns the properties in the order the document gives them. If one has the wrong kind of content, the library throws an exception whose message describes the conversion and the path. In a list that path is a position, not an ID or a Name. By then the half-filled object usually holds both, and they are lost as the exception leaves.

The copy constructor has a comment saying the source must be non-null, but nothing enforces it. The first line to touch the source is the ID assignment, so a null argument surfaces there as a NullReferenceException. Manager code clones a whole list of results by calling this constructor on each item, so one null item would give an error that says nothing about a missing source.

For JSON I want to use the error callback that Json.NET already offers, a method marked with OnError that receives an ErrorContext. It runs on the instance being filled, so it can read ID, Name and Value directly. I leave Handled alone, so the exception still propagates to whoever called the serializer. Marking it handled would be worse than today: a broken entry would slip through with default values.

I considered throwing a new exception from the callback with a better message. That is a poor fit, because Json.NET invokes the callback through reflection, so a throw there would probably arrive wrapped in something else, and any caller that catches Json.NET exceptions would stop matching. Writing a description into the Data dictionary of the existing exception keeps its type, message and stack as they are. The price is that Exception.ToString does not print Data, so a logger has to read it explicitly. That is why the key is a public constant. A constant is not an instance property, so it does not appear in the JSON.

Take the entry with ID 3, Name "A" and Value "abc", in that order. Under the present code the caller gets the Json.NET conversion error and nothing about ID 3. With the callback the same error carries, under JsonErrorDataKey, the text: JSON error at member 'Value', path 'Value'. Entry so far: ID 3, Name "A", Value 0. The 0 is the constructor's default, since the assignment never happened.

Property order matters here. If the bad Value comes before ID and Name, the description reports ID 0 and an empty Name, because that is all the object holds. I do not want that mistaken for the real ID, so the wording says "Entry so far", and the constructor comment explains that properties arrive one at a time. Tracking which properties have been set would be more exact, but it would need extra state in a simple data holder, and the member and path still point at the right spot.

A few edges need care. Json.NET can also run the callback when writing fails, so the text says "JSON error" rather than claiming a read. Name can be null when the document says so, and it then prints as null without quotes, which keeps it distinct from an empty string. Member can be missing from the context, and then it reads unknown. Some runtime exceptions expose a read-only Data dictionary, and assigning to it would throw and hide the original failure, so the callback returns early in that case. I build the text separately from ToString, whose format other code may depend on and which names neither the member nor the path.

For the copy constructor, an explicit check that throws ArgumentNullException is enough. With a null source the caller today gets a NullReferenceException; with the check it gets an ArgumentNullException naming iDNameValue and saying that a null source cannot be copied. The exception type does change, so code that catches NullReferenceException around a copy would notice; that is improbable, but worth checking in the callers. For a non-null source the assignments run as before.

Tests should deserialize the entry above and assert that the exception is still the Json.NET one and that its Data text contains ID 3, the Name and the failing member. A second case with Value first should pin the "so far" meaning, with ID 0. A third should put a bad entry inside a list and check that the path includes its index. One more should copy null and check ParamName, and a plain round trip should confirm that the JSON has no new property.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Runtime.Serialization;
 
 namespace Infra.General_Classes
 {
@@ -10,6 +12,15 @@
     [Serializable]
     public class IDNameValue
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in Exception.Data under which a JSON error carries
+        /// the description of the entry it happened in
+        /// </summary>
+        public const string JsonErrorDataKey = "IDNameValue.JsonError";
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -37,8 +48,9 @@
         [JsonConstructor]
         public IDNameValue()
         {
-            // Json.NET uses this constructor among the overloads. All strings start empty rather
-            // than null.
+            // Json.NET uses this constructor among the overloads and sets the properties one by one
+            // afterwards, so OnJsonError sees the values that were read before the error.
+            // All strings start empty rather than null.
             ID = 0;
             Name = "";
             Value = 0;
@@ -104,16 +116,56 @@
         /// <summary>
         /// Copy ctor
         /// </summary>
+        /// <param name="iDNameValue">Source entry, must not be null</param>
+        /// <exception cref="ArgumentNullException">The source entry is null</exception>
         public IDNameValue(IDNameValue iDNameValue)
         {
-            // The source must be non-null. Copying strings shares immutable values, so the copy is
-            // independent.
+            if (iDNameValue == null)
+            {
+                throw new ArgumentNullException(nameof(iDNameValue),
+                    "Cannot copy an IDNameValue from a null source.");
+            }
+
+            // Copying strings shares immutable values, so the copy is independent.
             ID = iDNameValue.ID;
             Name = iDNameValue.Name;
             Value = iDNameValue.Value;
             StringValue = iDNameValue.StringValue;
         }
 
+
+        #endregion
+
+        #region JSON errors
+
+        /// <summary>
+        /// Called by Json.NET when a member of this entry fails.
+        /// Adds the description of the entry to the exception
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="errorContext"></param>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Writing to a read-only Data would throw and hide the original error.
+            if (errorContext.Error.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Handled is left false, so the original exception still reaches the caller.
+            errorContext.Error.Data[JsonErrorDataKey] = DescribeJsonError(errorContext);
+        }
+
+        private string DescribeJsonError(ErrorContext errorContext)
+        {
+            string member = errorContext.Member == null ? "unknown" : $"'{errorContext.Member}'";
+            string name = Name == null ? "null" : $"\"{Name}\"";
+
+            // Members that come after the failing one still hold their defaults.
+            return $"JSON error at member {member}, path '{errorContext.Path}'. " +
+                $"Entry so far: ID {ID}, Name {name}, Value {Value}.";
+        }
 
         #endregion
 
